The pulsed mode test on a virtual OSA checks the spectrum in the result trace only, and among the sensitivity traces only the last one's comment. A mislabelled or wrong earlier trace goes unnoticed. The test should cover the individual sensitivity traces too, since the result rests on them.

The test starts the collecting step on its own thread, waits until the trace at `result - 1` carries the name of the last sensitivity, interrupts, joins, and then looks only at the trace at `result`: its comment and the position of its highest value. The summary promises one trace per sensitivity, yet nothing is asserted about any of them except the last one's comment. The merged result probably takes its values from those traces, so one bad trace could hide behind good ones.

I want the check in this same test, because the acquisition has already run and the traces are there to be read after the join. A second test would repeat the whole bench setup and acquisition for the same data. The loop runs over every index below `result` and compares the comment with the sensitivity at that index. The peak lookup is now needed in two places, so it goes into a small `PeakPosition` helper; the result trace keeps its comment check and its range of 779.9 to 780.1.

The last sensitivity needs care. The interrupt comes as soon as its comment appears, and I cannot tell from the test whether its spectrum is complete by then. I therefore assert its comment but not its peak, and a comment in the loop says why. The earlier traces should be complete by that time, provided the step works through the sensitivities in the order of `ListAll`; that order is an inference from the last name landing at `result - 1` and still has to be confirmed by running the test. With a single sensitivity the loop checks just the comment.

Suppose there are three sensitivities and the first trace has an empty comment while the result peaks at 780.0. The present assertions pass; the new loop fails at index 0. If the second trace peaks at 790 and the result still peaks at 780.0, today's test passes as well, while the new range check rejects 790 at index 1. The summary has to mention the wider coverage.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Instrument > Pulsed on a virtual OSA20x: with the traces the main window gives it, one
-        /// per sensitivity and the result after them, the window's steps run and the result trace
-        /// holds the source line.
+        /// per sensitivity and the result after them, the window's steps run, every sensitivity's
+        /// trace carries its name, and the result trace holds the source line, as does each
+        /// sensitivity's trace before the last.
         /// </summary>
         [Fact]
         public void PulsedStepsOfAVirtualOsa20xWriteTheResultTrace()
@@ -42,10 +43,22 @@
                 ((IInterruptable)procedure.Steps[2]).Interrupt();
                 collect.Join();
 
+                for (uint i = 0; i < result; i++)
+                {
+                    Assert.Equal(sensitivities[i].ToString(), bench.Traces[i].Comment);
+                    // The interrupt may cut the last sensitivity short, so only the ones before it must hold the line.
+                    if (i + 1 < result)
+                        Assert.InRange(PeakPosition(bench.Traces[i].data.GetDisplayedSpectrum()), 779.9, 780.1);
+                }
                 Assert.Equal("Pulsed Mode Result", bench.Traces[result].Comment);
-                ISpectrum spectrum = bench.Traces[result].data.GetDisplayedSpectrum();
-                Assert.InRange(spectrum.GetXAtIndex(spectrum.Value.IndexOf(spectrum.Value.Max())), 779.9, 780.1);
+                Assert.InRange(PeakPosition(bench.Traces[result].data.GetDisplayedSpectrum()), 779.9, 780.1);
             }
+        }
+
+        /// <summary>The x value at which the spectrum is highest.</summary>
+        private static double PeakPosition(ISpectrum spectrum)
+        {
+            return spectrum.GetXAtIndex(spectrum.Value.IndexOf(spectrum.Value.Max()));
         }
     }
 }
